The cluster transport vehicle record carries a minimum and a maximum delivery price, and an unset limit is meant not to count. That rule exists only as a comment, so every consumer must reimplement it. Let callers ask the record whether a given price is acceptable, leaving the serialized JSON unchanged.

MaxDeliveryPrice and MinDeliveryPrice are plain nullable integers, and their summaries say that a limit which is not set is not taken into account. Nothing next to them applies that rule. It is easy to get wrong in C#, because a lifted comparison with null is always false: with MaxDeliveryPrice null, a check written as price <= MaxDeliveryPrice rejects every price, while one written as !(price > MaxDeliveryPrice) accepts it. The summaries also do not say whether a price equal to a limit is acceptable.

I want the rule to sit on the record that owns both limits, as a method named IsDeliveryPriceAllowed. A computed property cannot take the price as an argument, and a new public property could also end up in the JSON. System.Text.Json does not serialize methods, so the written form stays as it is. Other code in the program reads this record property by property for serialization, so I leave both properties with their names and types. The argument is an int because the limits are.

I treat both limits as inclusive, which is the ordinary reading of a minimum and a maximum, and I say so in the two summaries so that the data and the check agree. With a minimum of 300 and a maximum of 900, the record today only hands back the two numbers; with the method, 300 and 900 give true, while 299 and 901 give false. With the minimum null and the maximum 900, a price of 100 gives true and 901 gives false. With both null, any price is allowed.

A limit of 0 is a set limit and not an absent one, so a maximum of 0 rejects a price of 1. If the minimum is above the maximum, no price passes; I leave that as it falls, since correcting bad reference data is not this record's job. A test should pin down both boundary values, each limit missing in turn, both missing, and the zero maximum. Existing consumers that do their own comparison probably exist and can move over separately, once it is checked that they treat the boundaries the same way.

@@ -73,10 +73,10 @@
         /// <summary>Расход топлива межгород</summary>
         public decimal? AverageFuelConsumptionIntercityTo { get; set; }
 
-        /// <summary>Максимальная цена доставки, если не задана то не учитывается. Используется для Какаскада</summary>
+        /// <summary>Максимальная цена доставки включительно, если не задана то не учитывается. Используется для Какаскада. См. <see cref="IsDeliveryPriceAllowed"/></summary>
         public int? MaxDeliveryPrice { get; set; }
 
-        /// <summary>Минимальная цена доставки, если не задана то не учитывается. Используется для Какаскада</summary>
+        /// <summary>Минимальная цена доставки включительно, если не задана то не учитывается. Используется для Какаскада. См. <see cref="IsDeliveryPriceAllowed"/></summary>
         public int? MinDeliveryPrice { get; set; }
 
         #endregion
@@ -194,5 +194,23 @@
         #endregion ID
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Проверяет цену доставки по минимальной и максимальной границе. Незаданная граница не учитывается</summary>
+        /// <param name="price">Цена доставки</param>
+        /// <returns>true, если цена не выходит за заданные границы. Значение, равное границе, допустимо</returns>
+        public bool IsDeliveryPriceAllowed(int price)
+        {
+            if (MinDeliveryPrice != null && price < MinDeliveryPrice.Value)
+                return false;
+
+            if (MaxDeliveryPrice != null && price > MaxDeliveryPrice.Value)
+                return false;
+
+            return true;
+        }
+
+        #endregion Methods
     }
 }
